The result panel shows each earned star as its own line reading "star", so a level finished with no stars says nothing about stars at all. The panel should always state how many of the three stars were earned, zero included, keeping the existing star lines.

The result panel gives its three star labels the same text, "star", and relies on which of them are active to convey the score. The comment beside them says as much: only active stars appear in Show's texts, so a reader has to count lines. That works for one to three stars, but with none active there is no line left to count. A result without stars then looks the same as a panel whose stars are missing for some other reason.

I want one more label on the panel that states the count outright. Numbering the three labels would not help, because a label that is inactive still says nothing. Printing a message only for the empty case would cover the gap, but readers would then need two rules, so a line that is always present is simpler. The "star" lines keep their text and their order, so anything that counts lines reading exactly "star" gets the same number as before. Something that searches for the substring would also match the new line, which is worth checking.

The count has to follow the panel while it is open, since the stars may well be switched on some time after it appears. I therefore recompute it in Update from the activeSelf of star_1_go, star_2_go and star_3_go. The panel is a prefab, so I keep a plain public reference to its Result component instead of a captured lambda, which would probably go on reading the prefab's own stars after cloning. That the clone's reference points at the clone's Result still has to be checked. Both variants of the panel gain the line, because they come from the same builder.

With star 1 and star 2 active and star 3 inactive, the panel today gives two "star" lines; it will give those two plus "stars 2 of 3". With all three inactive it gives nothing about stars today and will give "stars 0 of 3". A test should pin down the zero case on an opened panel and also a change from zero to a higher count while the panel stays open. The text is filled in on the first Update, so a test has to let a frame pass before reading it.

@@ -32,6 +32,21 @@
 			// Success is checked before failure, so a row whose two signs are both enabled reads "
 			// done"; a row with neither sign enabled adds nothing.
 			GetComponent<UILabel>().text = prefix + source.text + (task == null ? "" : task.succesSign.enabled ? " done" : task.failSign.enabled ? " failed" : "");
+		}
+	}
+
+	// The number of stars a result panel shows, so that a result without stars says so too. It holds the panel's
+	// component, not a delegate, because the panel is a prefab.
+	class StarCount : MonoBehaviour
+	{
+		[HideInInspector] public Result result;
+
+		void Update()
+		{
+			int count = 0;
+			foreach (GameObject star in new GameObject[] { result.star_1_go, result.star_2_go, result.star_3_go })
+				if (star.activeSelf) count++;
+			GetComponent<UILabel>().text = "stars " + count + " of 3";
 		}
 	}
 
@@ -101,8 +116,9 @@
 		r.star_2_go = Add<UILabel>("star 2", go).gameObject;
 		r.star_3_go = Add<UILabel>("star 3", go).gameObject;
 		// All three stars read "star"; only the stars that are active appear in Show's texts, so
-		// the count of "star" lines gives the star count.
+		// the count of "star" lines gives the star count; the "stars" label states it, zero included.
 		r.star_1_go.GetComponent<UILabel>().text = r.star_2_go.GetComponent<UILabel>().text = r.star_3_go.GetComponent<UILabel>().text = "star";
+		Add<UILabel>("stars", go).gameObject.AddComponent<StarCount>().result = r;
 		r.tasks = new TaskResult[4];
 		for (int i = 0; i < 4; i++) {
 			r.tasks[i] = Add<TaskResult>("task " + (i + 1), go);
